Saved policy statements cannot be changed. Extending one, for example by adding an UNLESS clause, means rebuilding the whole statement token by token. The user then has to delete the original by hand, or the cluster ends up with two nearly identical statements.

Each saved statement should offer an Edit choice next to Delete in its right-click menu. Edit should put the statement and its transmission principle back into the composing box. Saving should then replace the original instead of adding a second copy. If a half-composed statement would be lost, the user should be asked first.

Today the saved-statement list in reloadPolicyStatementsTable gives each row a context menu built by deleteMenu, which holds one "Delete" MenuItem whose Tag is the Policy. That is the only thing a user can do with a saved statement. The composing side starts from an empty box, and add_policy_statement_b_Click always calls MisUseAnObjectsDB.addPolicyStatement. It never removes anything, so saving a reworked version of a statement stores it alongside the old one.

The clean place for the new action is the same per-row context menu. In reloadPolicyStatementsTable, after deleteMenu has built the menu with the Delete item, I add a second MenuItem headed "Edit". Its Tag is the same Policy, and it has the same font and colours but no icon. deleteMenu fixes the menu Height at 64, which is sized for one item. For policy rows I reset that height to Double.NaN so the menu sizes itself to both items. The function lists also use deleteMenu, and their menus keep the fixed height.

I considered extending deleteMenu with an optional second handler. It is shared with the function lists, though, and its name and Tag contract ("a Policy or a ListBoxItem") describe deletion only. Adding the item at the single call site that needs it keeps deleteMenu and its callers untouched. AddHandler takes a Delegate, so the method group has to be wrapped in a RoutedEventHandler, which is the same type deleteMenu receives.

The new click handler has to restore the composing state so that later clicks behave normally. The key observation is that any statement in the list passed add_policy_statement_b_Click. That method refuses to save while functionalSpecComplete or groupfunctionalSpecComplete is false, and it calls autoCloseSymbols before reading the text. A saved statement therefore has every function closed and no bracket left open, which is exactly the state clearAll produces. So the handler calls clearAll and then feeds the statement back through append, one token per space-separated word. It splits with RemoveEmptyEntries so that a stray double space cannot produce an empty token.

Going through append keeps if_then_rc_formula and comp_id consistent with the visible text, as the class requires. The tokens are recorded under a "loaded" kind, because their original kinds are not stored with the statement.

Reloading blindly would silently throw away whatever the user was composing. The handler therefore checks if_then_rc_formula.Count first: every token ever shown went through append, so a non-zero count means the box holds unsaved work. In that case it asks a Yes/No question and returns on No, mirroring the confirm pattern of the delete handlers.

The transmission principle is restored by finding the ComboBoxItem in tp_cb whose Content equals policy.transmissionPrinciple. Saving reads the principle from that same Content, so the match is direct. If no item matches, the current selection is left alone rather than cleared.

The handler then remembers the Policy in a new editedPolicy field. In add_policy_statement_b_Click, after all shape checks have passed and just before addPolicyStatement, a non-null editedPolicy is deleted with deletePolicyStatement. The row is identified by its old statement text, transmission principle and cluster, exactly as del_policy_statement_b_Click identifies it. Deleting only after validation means a failed check still returns early with the text, the state and the edit target intact. I extend that existing comment to say so.

clearAll resets editedPolicy to null, so both the Clear button and the clearAll after a successful save end an edit. That is also why the Edit handler sets the field only after its own clearAll.

One interaction needs care. If the user deletes, through its Delete item, the very statement being edited, a later save should not try to delete it again. More importantly, that save should simply store the composed text as a new statement. del_policy_statement_b_Click therefore compares the deleted Policy with editedPolicy by statement text and transmission principle, and drops the edit target when they match. Comparing by value rather than by reference is needed because reloadPolicyStatementsTable builds fresh Policy objects on every reload. I use the static object Equals for the principle so the comparison does not depend on its exact type. The header comment of the class, which says statements carry a Delete menu, gets a clause about the Edit item, and clearAll's comment now mentions the edited statement.

Here is an example. The list holds "IF a THEN EVENTUALLY ( b )", and the user wants to add "UNLESS c". Today they must click IF, a, THEN, EVENTUALLY, b, then UNLESS and c, save, and remember to delete the original, or both rows remain. With the change, Edit on that row fills the box with "IF a THEN EVENTUALLY ( b ) " under keys loaded_1 to loaded_7, with comp_id at 8, and selects the row's principle. Clicking UNLESS finds noOpenSym empty, so autoCloseSymbols adds nothing and "UNLESS" is appended. Picking attribute c appends "c". Saving passes the IF/THEN and temporal checks on "IF a THEN EVENTUALLY ( b ) UNLESS c", deletes the old row, adds the new one, and rebuilds the list. ci_, when set, is told through loadPolicyStatements as before, so the list shows one statement, not two.

A second case: the user is halfway through "IF x" and picks Edit on another row. The count is 2, so the question appears. Answering No leaves "IF x " untouched.

Callers are unaffected. ContextInterface passes itself and EmulationEnvironmentWindow uses the parameterless constructor, and neither touches the menus or the new field. No stored format changes: the statement text written back is the trimmed box text, as before.

A test should pin down three things. Edit followed by an unchanged save leaves the list with the same single statement and principle. Edit, then Clear, then composing and saving a statement adds a row without deleting the original. Deleting the edited statement before saving results in exactly one new row.

@@ -6,7 +6,8 @@
  * right parameters after a function name is picked. noOpenSym tracks the bracket a connective or
  * temporal word left open. Saving closes that bracket, validates the text, stores it, rebuilds the
  * saved-statement list and resets the composing state through clearAll. Statements and functions
- * carry a Delete menu whose MenuItem Tag points back at what to remove.
+ * carry a Delete menu whose MenuItem Tag points back at what to remove; statements also carry an
+ * Edit item that loads one back into the box so that saving replaces it.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,13 @@
         /// </summary>
         List<string> noOpenSym = new List<string>();
 
+        /// <summary>
+        /// The saved statement loaded through its Edit item; saving deletes it before storing the
+        /// composed text, so the statement is replaced rather than duplicated. Null while a new
+        /// statement is composed.
+        /// </summary>
+        Policy editedPolicy;
+
         static readonly string[] temporalWords = { "PREVIOUSLY", "EVENTUALLY", "NEXT-TIME", "LAST-TIME", "ALL-TIME", "HENCEFORTH" };
 
         /// <summary>
@@ -156,9 +164,10 @@
 
         private void clearAll()
         {
-            // A fresh FlowDocument drops all text; the dictionary, counters and bracket state are
-            // reset with it so they keep matching the text.
+            // A fresh FlowDocument drops all text; the dictionary, counters, bracket state and
+            // edited statement are reset with it so they keep matching the text.
             if_then_rc_tb.Document = new FlowDocument();
+            editedPolicy = null;
             functionalSpecComplete = true;
             groupfunctionalSpecComplete = true;
             functionalParameters = new List<string>();
@@ -361,10 +370,16 @@
 
             // The transmission principle is the text of the selected ComboBoxItem.
             string tp = (string)((ComboBoxItem)tp_cb.SelectedItem).Content;
+            if (editedPolicy != null)
+            {
+                // The old row is found by its old text and principle, as in
+                // del_policy_statement_b_Click.
+                MisUseAnObjectsDB.deletePolicyStatement(editedPolicy.statement, editedPolicy.transmissionPrinciple, MainWindow.clusterName);
+            }
             MisUseAnObjectsDB.addPolicyStatement(statement, tp, MainWindow.clusterName);
             reloadPolicyStatementsTable();
             // The list is rebuilt before the composing state is cleared; a failed check above
-            // returns early and keeps both text and state for editing.
+            // returns early and keeps text, state and the edited statement for editing.
             clearAll();
         }
 
@@ -409,6 +424,17 @@
                 // The Policy itself becomes the menu item's Tag, which
                 // del_policy_statement_b_Click reads back.
                 lbi.ContextMenu = deleteMenu(policy, del_policy_statement_b_Click);
+                MenuItem edit_mi = new MenuItem();
+                edit_mi.Header = "Edit";
+                edit_mi.Tag = policy;
+                edit_mi.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(edit_policy_statement_mi_Click));
+                edit_mi.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                edit_mi.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
+                edit_mi.FontSize = 12;
+                edit_mi.Foreground = Brushes.DarkGreen;
+                lbi.ContextMenu.Items.Add(edit_mi);
+                // The fixed height set by deleteMenu holds one item only.
+                lbi.ContextMenu.Height = Double.NaN;
                 lbi.Content = sp;
                 lbi.Tag = policy;
 
@@ -466,7 +492,45 @@
             Policy policy = (Policy)((MenuItem)sender).Tag;
             // The row is identified by statement text, transmission principle and cluster.
             MisUseAnObjectsDB.deletePolicyStatement(policy.statement, policy.transmissionPrinciple, MainWindow.clusterName);
+            // Deleting the statement being edited turns the edit into a new statement; the list
+            // holds fresh Policy objects after each reload, so they are compared by value.
+            if (editedPolicy != null && editedPolicy.statement.Equals(policy.statement)
+                && Equals(editedPolicy.transmissionPrinciple, policy.transmissionPrinciple))
+            {
+                editedPolicy = null;
+            }
             reloadPolicyStatementsTable();
+        }
+
+        private void edit_policy_statement_mi_Click(object sender, RoutedEventArgs e)
+        {
+            // Every shown token went through append, so a non-empty formula means unsaved work.
+            if (if_then_rc_formula.Count > 0)
+            {
+                MessageBoxResult msg = MessageBox.Show(this,
+                    "Discard the statement being composed?",
+                    "Edit",
+                      MessageBoxButton.YesNo,
+                      MessageBoxImage.Question);
+                if (msg == MessageBoxResult.No)
+                    return;
+            }
+
+            Policy policy = (Policy)((MenuItem)sender).Tag;
+            clearAll();
+            // A saved statement passed the save checks with every bracket and function closed, so
+            // the cleared state already matches it; only the tokens are put back.
+            foreach (string token in policy.statement.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                append("loaded", token);
+            }
+            // The selection is left as it is when no item shows the statement's principle.
+            ComboBoxItem tpItem = tp_cb.Items.OfType<ComboBoxItem>()
+                .FirstOrDefault(i => Equals(i.Content as string, policy.transmissionPrinciple));
+            if (tpItem != null)
+                tp_cb.SelectedItem = tpItem;
+            // Set after clearAll, which resets it.
+            editedPolicy = policy;
         }
 
         private void del_function_b_Click(object sender, RoutedEventArgs e)
